The gradient label misbehaves in a few ordinary situations. When it is sized down to zero width, for example while docked in a collapsing layout, painting fails because the gradient is asked to run between two identical points. With a border set, the gradient and text are laid out against the outer size rather than the inner area. The right-hand colour is then never fully reached and the text sits slightly off-centre. A new colour also only shows once something else forces a repaint. The label should paint safely at any size, fill and centre within its visible area, and update as soon as a colour changes.

Today `OnPaint` builds its `LinearGradientBrush` from `new Point(0,0)` to `new Point(this.Width, 0)`. It fills `new Rectangle(0,0,Width,Height)` and draws the text into a rectangle whose top is `Height/2-this.Font.Height/2` and whose width and height are again `Width` and `Height`. Everything is measured from the control's outer bounds. But the `Graphics` handed to `OnPaint` draws in client coordinates. For a label with a border, the client area is smaller than `Width` by the border thickness on each side.

The existing comment already points at the sharpest problem: a zero-width label gives identical start and end points. A linear gradient brush cannot be built from two coincident points. GDI+ rejects it, and the constructor throws inside the paint handler. A label shrunk to nothing by docking, anchoring or a splitter is not exotic, so this needs a guard rather than a comment. When the client area is empty there is nothing to paint at all. Returning early is the honest answer. Filling with a solid colour would paint nothing anyway.

The border case is quieter. Take a label 100 wide with a border that leaves a client width of 96. The brush runs from 0 to 100, but the visible area stops at 96. The pixel at the right edge is therefore about 96% of the way to `EndColor` and never the colour the caller chose. The text is centred on x = 50 of a 100-wide rectangle, while the visible centre is 48. So the label looks both slightly wrong in colour and slightly lopsided. Using `ClientRectangle` for the brush end points, the fill and the text rectangle puts the gradient exactly from `BeginColor` at the left edge to `EndColor` at the right edge of what the user sees. With no border, `ClientRectangle` equals `(0,0,Width,Height)`, so existing borderless labels fill with the gradient exactly as before.

For vertical placement, the current code computes the top offset with integer division and then gives the rectangle the full `Height` from that offset, so the rectangle hangs below the control. With `Height` 23 and a font height of 13, the top is 11 - 6 = 5, which looks fine. But the arithmetic is tied to outer height and truncation, and it ignores the border. `StringFormat` already has a `LineAlignment` property. Setting it to `Center` and handing `DrawString` the client rectangle lets the text be centred within the same box the gradient fills. For the 23/13 example the text still lands about 5 pixels from the top. If the text is taller than the label, both the old and the new approach push it slightly above the top, so nothing regresses there. The comment claiming vertical centring comes from the top offset becomes false and has to be rewritten.

I compute the client rectangle once, at the top of `OnPaint`, and reuse it for the guard, the brush, the fill and the text. That removes the separate `Rectangle r` built later from `Width` and `Height`. The name `r` stays, and `FillRectangle(brush,r)` now fills the client area. The brush end points become `r.Left` and `r.Right`. `r.Left` is always 0 for `ClientRectangle`, but writing it that way keeps the gradient tied to the same rectangle it fills.

The colour setters are the other gap. They only store the value, and a comment tells callers to call `Refresh` afterwards. Some callers set `BeginColor` and `EndColor` from colour dialogs and from stored data, and they do refresh. Any other code that forgets simply shows stale colours until the window is covered or resized. Having the setters call `Invalidate` when the value actually changes fixes that at the source. Callers that still call `Refresh` lose nothing: the refresh repaints at once, and the extra invalidation is folded into it. During construction or designer initialisation there is no window handle yet, so `Invalidate` does nothing there. I skip the invalidation when the new colour equals the old one. That avoids needless repaints when a caller sets the same colour repeatedly. Because `Color` equality also compares names, a named colour and an equal ARGB value may still trigger a repaint, which is harmless.

I considered calling `base.OnPaint` so the `Paint` event fires for subscribers. But the base `Label` painting would draw the text a second time over the gradient, which changes what the control looks like. That is a separate question from this fix, so I leave it alone. I also keep the explicit `Dispose` calls in the file's existing style rather than switching to `using` blocks. The guard returns before any brush or string format is created, so nothing leaks on the early exit.

Nothing public changes shape. `BeginColor` and `EndColor` keep their names and types. The getters return what they did. Every existing assignment still compiles and stores the same value. The only difference callers can notice is the automatic repaint. Defaults from the constructor stay `SystemColors.ActiveCaption` and `SystemColors.Control`.

A test should pin down several things. Painting a label whose width is 0 must not throw. Painting one whose height is 0 must not throw either. For a label with a border, the rightmost client pixel should be `EndColor` and the leftmost `BeginColor`. The text's horizontal centre should be the client centre rather than half the outer width. A borderless label should render its gradient pixel-for-pixel as before. Setting `BeginColor` to a new value should mark the control invalid, and setting it to the same value should not.

Taken together, the zero-size crash, the border offset and the stale colours all come from the label painting against the wrong box at the wrong time. Measuring from the client area and repainting on change addresses all three without touching callers.

@@ -22,15 +22,27 @@
 		public Color BeginColor
 		{
 			get { return cLeft;  }
-			// Setting a colour does not repaint; callers must call Refresh afterwards, as
-			// MidiHandler does.
-			set { cLeft = value; }
+			// Changing a colour repaints the label, so callers no longer need to call
+			// Refresh themselves; those that still do lose nothing.
+			set
+			{
+				if (cLeft == value)
+					return;
+				cLeft = value;
+				Invalidate();
+			}
 		}
 
 		public Color EndColor
 		{
 			get { return cRight; }
-			set { cRight = value; }
+			set
+			{
+				if (cRight == value)
+					return;
+				cRight = value;
+				Invalidate();
+			}
 		}
 
 		// ========================================
@@ -49,21 +61,25 @@
 		// ========================================
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The gradient runs horizontally across the full width, so BeginColor shows at the
-			// left edge and EndColor at the right; a zero-width label gives identical start and
-			// end points.
+			// Lay everything out against the client area, which is smaller than Width and
+			// Height whenever the label has a border.
+			Rectangle r = this.ClientRectangle;
+
+			// A gradient brush cannot be built from two identical points, so a label with no
+			// client width has nothing to paint (and neither has one with no client height).
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			// The gradient runs horizontally across the full client width, so BeginColor shows
+			// at the left edge and EndColor at the right.
 			LinearGradientBrush brush 
 				= new LinearGradientBrush( 
-					new Point(0,0),							// starting point of gradient
-					new Point(this.Width, 0),				// ending point of gradient
+					new Point(r.Left, 0),					// starting point of gradient
+					new Point(r.Right, 0),					// ending point of gradient
 					cLeft,									// beginning color
 					cRight);								// ending color
 			
-			// create a rectangle the size of the buttons
-			// surface area
-			Rectangle r = new Rectangle(0,0,Width,Height);
-
-			// and fill it with our gradient
+			// and fill the client area with our gradient
 			e.Graphics.FillRectangle(brush,r);
 			brush.Dispose();
 
@@ -79,13 +95,13 @@
 			// X axis of the button
 			// ---------------------------------
 			StringFormat strFormat = new System.Drawing.StringFormat();
-			// Only horizontal centring is set here; vertical centring comes from the rectangle's
-			// top offset below.
+			// Centre the text both ways within the client rectangle, so it stays centred
+			// for any font and label height.
 			strFormat.Alignment = StringAlignment.Center;
+			strFormat.LineAlignment = StringAlignment.Center;
             
-			// Create a rectangle that is the size of the buttons
-			// surface area
-			RectangleF rectS = new RectangleF(0,Height/2-this.Font.Height/2,Width,Height);
+			// The text is laid out in the same client rectangle as the gradient
+			RectangleF rectS = new RectangleF(r.X, r.Y, r.Width, r.Height);
 
 			// draw the text onto the control
 			e.Graphics.DrawString(this.Text,this.Font,brushString,rectS,strFormat);
